Saving forced 288 lines into IAEA288DataNewForce first deletes every active forced row in the table, whatever RIS it belongs to. Saving one facility's forced report therefore also wipes the active forced reports of every other facility. It should be possible to tell the save which RIS the rows belong to. Then only that RIS's active forced rows are replaced, and a batch holding rows for a different RIS is refused before anything is deleted. Existing callers that pass no RIS must keep exactly today's behaviour.

BulkSave288Data takes a DataTable and a destination table name and copies the rows with SqlBulkCopy. When the destination is IAEA288DataNewForce, it first runs "delete from IAEA288DataNewForce where active  = 1 " on an OleDb connection. The existing comment already says this statement has no RIS filter and clears the active rows for all RIS values. Everything else in the forced area is keyed by RIS: counting, listing and removing forced reports all take one. The save is the only place that acts on every facility at once. The method never learns which RIS the rows are for, so it cannot narrow the delete.

The fix I want is an optional ris argument on BulkSave288Data, defaulting to an empty string. With no RIS, or a null one, the delete text and everything after it are exactly as they are now. Other code calls the method with just a DataTable and "IAEA207DataNew", and that call keeps compiling and behaving the same. With a RIS, the forced-table delete gains "and IAEAReportRIS = ? " and a single OleDb parameter carrying that value. This uses the same column name and the same positional-parameter style as getForcedCount and getForcedReports.

I considered a separate method just for forced saves, and passing a full WHERE clause in from callers. A separate method would duplicate the second connection, which reads one destination row only to learn the column names, and it would also duplicate the column-mapping loop. Letting callers supply SQL text would spread query fragments through the forms. One optional argument keeps the single code path. It also matches how Get288Report already treats an empty string as "not given".

Scoping the delete alone opens a new hole. If a caller passes ris "ABC1" but the DataTable contains rows whose IAEAReportRIS is "XYZ2", only ABC1's active rows are deleted. The XYZ2 rows are then appended next to XYZ2's still-active forced rows, which duplicates them. So when a RIS is given I check, before any database work, that every row's IAEAReportRIS matches it. On the first mismatch I show a message box with the same "ERROR Occurred Saving To Database: " prefix the catch uses, and I return false, which is the method's existing failure signal. Because the check runs before the delete, a refused batch leaves the forced table untouched. If the DataTable has no IAEAReportRIS column, there is nothing to compare and the check is skipped. The comparison uses the string form of the cell and is exact, so a DBNull cell (empty string) does not match a non-empty RIS and is refused.

The check applies to any destination when a RIS is passed, not only the forced table. The argument means "these rows belong to this RIS", and that claim is just as checkable for IAEA288DataNew. The delete narrowing, though, only happens inside the existing dbName == "IAEA288DataNewForce" branch.

Example: the forced table holds active rows for ABC1 and XYZ2, and dt holds two rows for ABC1. Today, BulkSave288Data(dt, "IAEA288DataNewForce") deletes the active rows of both ABC1 and XYZ2, then inserts the two ABC1 rows. Afterwards getForcedCount("XYZ2") returns 0. With BulkSave288Data(dt, "IAEA288DataNewForce", "ABC1"), only ABC1's active rows are deleted and XYZ2's count is unchanged. With ris "ABC1" and a dt containing one XYZ2 row, the method shows the mismatch message, returns false, and deletes and inserts nothing. Called without a RIS, it still behaves as in the first case.

Beyond the method itself, the comment above the delete has to describe both forms of the statement. The summary has to document the argument, the refusal and the unchanged default, and the file's header comment should mention that a forced save can be limited to one RIS. I am not changing the IAEA288 flow's own call. Its rows come from a stored procedure, and I have not verified that their IAEAReportRIS always equals the passed RIS character for character.

A test against the database should seed active forced rows for two RIS values and save a batch for one of them with the RIS passed. It should then assert that getForcedCount for the other RIS is unchanged and that the saved RIS's count equals the batch size. A second case should pass a mismatched batch and assert false with both counts untouched. A third should pin down that omitting the RIS still clears both. The message box on the failure path will probably need the tests to run somewhere it can be dismissed, as the existing database tests presumably already do for errors.

@@ -5,7 +5,8 @@
  * connection from getSQLConn. IAEA288 is the main flow: a stored procedure generates lines for a
  * date range, BulkSave288Data copies them into IAEA288DataNew, and Get288Report reads the saved
  * report back. Forced reports live in IAEA288DataNewForce with an active flag, and the forced
- * count, insert, remove and list methods work on that table. Any exception inside a method's try
+ * count, insert, remove and list methods work on that table; BulkSave288Data, given a RIS, can
+ * replace just that RIS's active forced rows. Any exception inside a method's try
  * is shown in a message box, and execution then continues to that method's return.
  */
 using System;
@@ -291,29 +292,52 @@
         /// <summary>
         /// Appends every row of dt to the table named dbName with SqlBulkCopy, copying only the
         /// columns whose names also exist in that table. Returns true on success and false after
-        /// showing a message box.
-        /// </summary>
-        public bool BulkSave288Data(DataTable dt, string dbName)
-        {
-            try
-            {
+        /// showing a message box. When ris is given and dt has an IAEAReportRIS column, every row
+        /// must hold exactly that RIS or nothing is saved; for IAEA288DataNewForce only that RIS's
+        /// active rows are then deleted before the copy. Without ris the forced table loses its
+        /// active rows for every RIS.
+        /// </summary>
+        public bool BulkSave288Data(DataTable dt, string dbName, string ris = "")
+        {
+            try
+            {
+                // When a RIS is given, every row to be copied must belong to it. Otherwise rows of
+                // another RIS would be added next to that RIS's still-active forced rows. The
+                // check runs before anything is deleted.
+                if (!string.IsNullOrEmpty(ris) && dt.Columns.Contains("IAEAReportRIS"))
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string rowRIS = row["IAEAReportRIS"].ToString();
+                        if (rowRIS != ris)
+                        {
+                            System.Windows.Forms.MessageBox.Show("ERROR Occurred Saving To Database: row for RIS '" + rowRIS + "' does not match RIS '" + ris + "'");
+                            return false;
+                        }
+                    }
+                }
 
                 DataSet ds = new DataSet();
                 OleDbConnection MyConnection;
                 MyConnection = new OleDbConnection(cCon.getConn());
                 using (MyConnection)
                 {
-                    // For IAEA288DataNewForce, every row with active = 1 is deleted first. The
-                    // statement has no RIS filter, so this clears the active rows for all RIS
-                    // values before the copy.
+                    // For IAEA288DataNewForce, rows with active = 1 are deleted first. Without a
+                    // RIS the statement has no RIS filter, so this clears the active rows for all
+                    // RIS values before the copy; with a RIS only that RIS's active rows go.
                     if (dbName == "IAEA288DataNewForce")
                     {
-                        using (OleDbCommand OleDbCmd = new OleDbCommand("delete from IAEA288DataNewForce where active  = 1 ", MyConnection))
+                        string deleteSql = "delete from IAEA288DataNewForce where active  = 1 ";
+                        if (!string.IsNullOrEmpty(ris))
+                            deleteSql += "and IAEAReportRIS = ? ";
+                        using (OleDbCommand OleDbCmd = new OleDbCommand(deleteSql, MyConnection))
                         {
                             using (OleDbDataAdapter OleDb_Adapt = new OleDbDataAdapter(OleDbCmd))
                             {
                                 OleDbCmd.CommandType = CommandType.Text;
                                 OleDbCmd.CommandTimeout = 0;
+                                if (!string.IsNullOrEmpty(ris))
+                                    OleDbCmd.Parameters.AddWithValue("@RIS", ris);
 
                                 MyConnection.Open();
                                 OleDbCmd.ExecuteNonQuery();
